A workspace with many tabs is awkward to load selectively: the dialog offers one long list, and the only bulk actions hit every tab. Let the user narrow the list by typing part of a tab name, ignoring case, with Escape emptying that text first. Check-all and uncheck-all should then act only on the tabs shown. Tabs that are filtered out must keep their checks and still be loaded, so the dialog should state how many are selected and how many of those are hidden. OK must be available only when some tab is checked, even after check-all on an empty list.

The dialog treats the list control as its only store. AddTabName puts a string straight into lstTabList.Items, the two bulk buttons loop over lstTabList.Items, and CheckedTabNameList reads lstTabList.CheckedItems. While every tab is always on screen this is enough. It also means there is no way to pick "the tabs about one subject" from a long workspace other than scrolling and clicking each one, because the bulk buttons know only all or nothing.

What I want is a filter row above the list. The hard part is not the text box but what happens to tabs that fall out of view. If I simply took non-matching items out of lstTabList, their check state would go with them, and CheckedTabNameList would return only what happens to be visible when OK is pressed. A user who checks one tab, filters for another and checks that too would lose the first one without any sign of it.

So the set of tabs needs a home outside the control. I keep a list of small entries, each holding a name and a checked flag, in the order the caller adds them, and a second list of the entries currently shown, parallel to lstTabList.Items. The control becomes a view of the second list, and everything that decides the result reads the first. Two separate entries with the same name remain two entries, so a name added twice still appears twice and can still be returned twice.

An alternative would be to keep the strings in the control and remember checked names in a set. That breaks on exactly those duplicates: two tabs with the same name would share one state, and unchecking one would uncheck the other after the next keystroke in the filter. Another option is scrolling to the first match instead of hiding the rest, but then check-all still reaches every tab, which is half of the need.

Going from the control back to the entries, I copy the state of all shown items with GetItemChecked each time ItemCheck fires. The present handler already scans the items up to the first checked one on each check change, so the worst-case cost per click is of the same order. It also avoids relying on anything in the event arguments. The current handler depends on the new state being readable when the event arrives, and I depend on the same thing.

Refilling the list and checking in bulk could raise ItemCheck partway, when the shown entries and the control's items briefly disagree in length or state. A flag makes the handler ignore events during those operations. For the bulk buttons I read the states back once at the end, which also spares a full scan per item on check-all.

The bulk buttons have a flaw today that filtering would make easy to hit. The check-all handler finishes with btnOK.Enabled = true whatever the loop did. With an empty list the loop runs zero times, OK becomes enabled, and CheckedTabNameList is empty. With a filter that matches nothing, that would happen in ordinary use. Uncheck-all has the mirror problem: it ends by disabling OK, which would be wrong if a hidden tab is still checked. Both now go through one method that counts checked entries and sets OK from that count.

Take three tabs, "Invoice March", "Invoice April" and "Contract", with only "Contract" checked. Today check-all checks all three, and getting the invoices alone still means clicking tabs individually. With the new lines, typing "invoice" shows two items, since the comparison ignores case. Uncheck-all there leaves "Contract" checked and OK enabled. Check-all then marks the two invoices, and CheckedTabNameList returns all three names in the order they were added, because the hidden check survives.

That last result is correct but could surprise someone who looks only at the two visible rows. This is why I add a summary at the bottom left, on the same row as OK. In the example it reads "3 of 3 tabs selected (1 hidden by the filter)", and the parenthesis appears only when a checked tab is out of view. Without this line, keeping hidden checks would be a trap, and dropping them would be worse.

AddTabName can be called after the form is shown, as its own comment says, so it has to respect a filter already typed. The entry is always stored, and it is put into the list only when it matches. The summary counts it either way. Before loading, the recompute is still skipped and OnLoad does it once.

The new controls have to be built in code here, and timing matters. LayoutControls runs from OnLayout, which can probably fire while InitializeComponent is still working. If the text box and labels were created afterwards, layout would meet null references. Field initialisers run before any constructor body, so I create the instances there and only set their properties and add them to the form after InitializeComponent. They take the form's font by inheritance, so the display font size reaches them without more code.

In the layout, the filter row goes between the prompt and the list, and the list starts below it. The list's height is already computed from its own top up to the options group, so it absorbs the loss of one row by itself. The text box is widened afterwards to end at the list's right edge. The summary takes the space left of OK, ends in an ellipsis if that is too narrow, and its width is held at zero or more. The strings are plain English literals, which probably matches the rest of the form, but that should be checked if the dialog is localised.

Escape needs care, since the form probably treats it as cancel. Losing the whole dialog while trying to empty a search box would be annoying, so when the box has focus and holds text, Escape clears it and goes no further. In every other case the key takes its normal path. Clearing raises TextChanged, which refills the list with every tab and its kept check. For tab order I give the box the list's TabIndex and bring it to the front of the control collection, which should place it just before the list, while OnShown still gives the list the initial focus.

A test should pin down the states rather than the pixels: a check that survives being filtered out and back in, bulk actions that leave hidden entries alone, OK staying disabled after check-all with nothing shown, OK staying enabled after uncheck-all while a hidden tab is checked, two equal names holding different states across a filter change, and a tab added during filtering turning up once the filter is cleared. With no filter typed, the names returned for a given set of checks should be what they are today.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists tab names as checkable items and lets the user pick which to load and
  * whether they are added to or replace the open tabs. The caller fills the list with AddTabName,
- * shows the dialog, and after an OK result reads CheckedTabNameList and LoadMode. The check-all,
- * uncheck-all and item-check handlers and OnLoad keep OK disabled while no item is checked. The
+ * shows the dialog, and after an OK result reads CheckedTabNameList and LoadMode. A filter box
+ * narrows the list by name; checks on tabs it hides are kept and still returned. The check-all,
+ * uncheck-all and item-check handlers and OnLoad keep OK disabled while no tab is checked. The
  * chosen mode can be saved per user in the registry on OK and is restored when the dialog is
  * constructed. LayoutControls places every control by hand on each layout pass and swaps button
  * images after font changes.
@@ -42,9 +43,46 @@
         // The configurable font size for the dialog and its tab list
         private float? _fontSize;
 
+        /// <summary>
+        /// One tab offered for loading. The check state lives here rather than in the list
+        /// control, so that it survives while the filter hides the tab.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly string Name;
+            public bool IsChecked;
+
+            public TabEntry(string name, bool isChecked)
+            {
+                Name = name;
+                IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// All tabs in the order they were added, whether or not the filter shows them.
+        /// </summary>
+        private readonly List<TabEntry> _tabEntries = new();
+        /// <summary>
+        /// The tabs currently shown; index i here is item i of lstTabList.
+        /// </summary>
+        private readonly List<TabEntry> _shownEntries = new();
+        /// <summary>
+        /// Set while the code itself refills or bulk-checks the list, so that the ItemCheck
+        /// handler does not read a half-updated list.
+        /// </summary>
+        private bool _isUpdatingList;
+
+        // Created here rather than in the constructor, because a layout pass during
+        // InitializeComponent already positions them.
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblSelectionSummary = new Label();
+
         public DialogWorkspaceLoad()
         {
             InitializeComponent();
+            InitializeFilterControls();
             chkRememberOptions.Margin = new Padding(25, chkRememberOptions.Margin.Top, chkRememberOptions.Margin.Right, chkRememberOptions.Margin.Bottom);
             // Runs after InitializeComponent, which checks the add option by default, so a stored
             // replace value overrides that default.
@@ -55,28 +93,18 @@
             // modal form closes it.
             btnOK.Click += (object sender, EventArgs args) => { SaveLoadMode(); DialogResult = DialogResult.OK; };
             btnCancel.Click += (object sender, EventArgs args) => DialogResult = DialogResult.Cancel;
-            btnCheckAll.Click += (object sender, EventArgs args) =>
-            {
-                for (int i = 0; i < lstTabList.Items.Count; i++)
-                {
-                    lstTabList.SetItemChecked(i, true);
-                }
-                btnOK.Enabled = true;
+            // Both buttons act on the shown tabs only; tabs hidden by the filter keep their state.
+            btnCheckAll.Click += (object sender, EventArgs args) => SetShownItemsChecked(true);
+            btnUncheckAll.Click += (object sender, EventArgs args) => SetShownItemsChecked(false);
+            // Each check change re-reads every shown item rather than tracking a count.
+            lstTabList.ItemCheck += (object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs args) =>
+            {
+                if (_isUpdatingList)
+                    return;
+                ReadChecksFromList();
+                UpdateSelectionState();
             };
-            btnUncheckAll.Click += (object sender, EventArgs args) =>
-            {
-                for (int i = 0; i < lstTabList.Items.Count; i++)
-                {
-                    lstTabList.SetItemChecked(i, false);
-                }
-                btnOK.Enabled = false;
-            };
-            // Each check change re-evaluates OK by scanning every item rather than tracking a
-            // count.
-            lstTabList.ItemCheck += (object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs args) =>
-            {
-                btnOK.Enabled = !AreAllItemsUnchecked();
-            };
+            txtFilter.TextChanged += (object sender, EventArgs args) => ApplyFilter();
             UpdateButtonImages();
             _fontChanged = true;
         }
@@ -91,7 +119,7 @@
             // Re-centres only when the dialog was shown with an owner.
             if (Owner != null)
                 CenterToParent();
-            btnOK.Enabled = !AreAllItemsUnchecked();
+            UpdateSelectionState();
             _isLoaded = true;
         }
 
@@ -121,16 +149,29 @@
             _fontChanged = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape first empties a filter being typed; only otherwise does it take its normal
+            // path, which may close the dialog.
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public List<string> CheckedTabNameList
         {
             get
             {
-                // A new list is built on each read from the checked items' string forms; with
-                // nothing checked it is empty.
+                // A new list is built on each read from all checked tabs, including those the
+                // filter hides; with nothing checked it is empty.
                 List<string> itemList = new();
-                foreach (var item in lstTabList.CheckedItems)
+                foreach (TabEntry entry in _tabEntries)
                 {
-                    itemList.Add(item.ToString());
+                    if (entry.IsChecked)
+                        itemList.Add(entry.Name);
                 }
                 return itemList;
             }
@@ -158,9 +199,17 @@
         {
             // No duplicate check is made, so a name added twice appears twice and can be returned
             // twice by CheckedTabNameList.
-            lstTabList.Items.Add(tabName, isChecked ? CheckState.Checked : CheckState.Unchecked);
+            TabEntry entry = new TabEntry(tabName, isChecked);
+            _tabEntries.Add(entry);
+            // A tab that does not match the current filter is kept, but not shown yet.
+            if (MatchesFilter(entry, txtFilter.Text.Trim()))
+            {
+                _isUpdatingList = true;
+                ShowEntry(entry);
+                _isUpdatingList = false;
+            }
             if(_isLoaded)
-                btnOK.Enabled = !AreAllItemsUnchecked();        // When adding a tab after the form is already displayed, recompute the OK enabled state
+                UpdateSelectionState();        // When adding a tab after the form is already displayed, recompute the OK enabled state and the summary
         }
 
         public string PromptText
@@ -191,8 +240,9 @@
         private void LayoutControls()
         {
             // Controls are placed bottom-up with an 8-pixel outer margin: OK and Cancel at the
-            // bottom right, the options group above them, then prompt, list and check buttons
-            // filling the rest; each step reads positions set by the one before.
+            // bottom right with the selection summary to their left, the options group above them,
+            // then prompt, filter row, list and check buttons filling the rest; each step reads
+            // positions set by the one before.
             if (_fontChanged)           // Check for _fontChanged here in addition to in OnFontChanged, because DevExpress doesn't seem to call OnFontChanged reliably
             {
                 _fontChanged = false;
@@ -208,6 +258,9 @@
             btnCancel.Location = new Point(this.ClientSize.Width - btnCancel.Width - 8, this.ClientSize.Height - btnCancel.Height - 8);
             // OK sits on Cancel's row, to its left, separated by the two buttons' facing margins.
             btnOK.Location = new Point(btnCancel.Left - btnCancel.Margin.Left - btnOK.Margin.Right - btnOK.Width, btnCancel.Top);
+            // The summary gets whatever width is left on that row.
+            lblSelectionSummary.Location = new Point(8, btnOK.Top);
+            lblSelectionSummary.Size = new Size(Math.Max(0, btnOK.Left - 8 - 8), btnOK.Height);
 
             JaldeNia.UI.ControlLayoutHelpers.AutosizeSinglelineButtonsSameWidth(new Button[] { btnCheckAll, btnUncheckAll }, availableHorizontalSpace / 2, 100, true);
 
@@ -232,27 +285,111 @@
 
             lblPrompt.Location = new Point(8, 8);
             JaldeNia.UI.ControlLayoutHelpers.SetMaximumWidth(lblPrompt, availableHorizontalSpace);
-            lstTabList.Location = new Point(8, lblPrompt.Bottom + 8);
+            // The filter label is centred vertically on its text box, whose height follows the font.
+            txtFilter.Location = new Point(8 + lblFilter.PreferredWidth + 4, lblPrompt.Bottom + 8);
+            lblFilter.Location = new Point(8, txtFilter.Top + (txtFilter.Height - lblFilter.PreferredHeight) / 2);
+            lstTabList.Location = new Point(8, txtFilter.Bottom + 8);
             // Width leaves room for the check buttons on the right; height runs down to the
             // group's top less margins, so the list absorbs any extra vertical space.
             lstTabList.Size = new Size(availableHorizontalSpace - btnCheckAll.Width - btnCheckAll.Margin.Left - lstTabList.Margin.Right, grpOptions.Top - lstTabList.Margin.Bottom - grpOptions.Margin.Top - lstTabList.Top);
+            // The filter box ends flush with the list.
+            txtFilter.Width = Math.Max(0, lstTabList.Right - txtFilter.Left);
             btnCheckAll.Location = new Point(lstTabList.Right + lstTabList.Margin.Right + btnCheckAll.Margin.Left, lstTabList.Top);
             // Uncheck-all is aligned under check-all, which takes its top from the list.
             btnUncheckAll.Location = new Point(btnCheckAll.Left, btnCheckAll.Bottom + btnCheckAll.Margin.Bottom + btnUncheckAll.Margin.Top);
         }
 
-        private bool AreAllItemsUnchecked()
-        {
-            // An empty list yields true, so OK stays disabled until at least one item exists and
-            // is checked.
-            for(int i = 0; i < lstTabList.Items.Count; i++)
-            {
-                if(lstTabList.GetItemChecked(i))
-                {
-                    return false;
-                }
-            }
-            return true;
+        private void InitializeFilterControls()
+        {
+            SuspendLayout();
+            lblFilter.AutoSize = true;
+            lblFilter.Text = "Filter:";
+            txtFilter.AccessibleName = "Filter tabs by name";
+            lblSelectionSummary.AutoEllipsis = true;
+            lblSelectionSummary.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblSelectionSummary);
+            // Shares the list's tab index but precedes it in the collection, so Tab reaches the
+            // filter box just before the list.
+            txtFilter.TabIndex = lstTabList.TabIndex;
+            Controls.SetChildIndex(txtFilter, 0);
+            ResumeLayout();
+        }
+
+        private static bool MatchesFilter(TabEntry entry, string filter)
+        {
+            // An empty filter shows every tab.
+            return filter.Length == 0 || entry.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowEntry(TabEntry entry)
+        {
+            // Both collections grow together, which keeps their indexes parallel.
+            _shownEntries.Add(entry);
+            lstTabList.Items.Add(entry.Name, entry.IsChecked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        private void ApplyFilter()
+        {
+            // The list is refilled from the entries, which already hold every check made so far.
+            string filter = txtFilter.Text.Trim();
+            _isUpdatingList = true;
+            lstTabList.BeginUpdate();
+            lstTabList.Items.Clear();
+            _shownEntries.Clear();
+            foreach (TabEntry entry in _tabEntries)
+            {
+                if (MatchesFilter(entry, filter))
+                    ShowEntry(entry);
+            }
+            lstTabList.EndUpdate();
+            _isUpdatingList = false;
+            UpdateSelectionState();
+        }
+
+        private void SetShownItemsChecked(bool isChecked)
+        {
+            _isUpdatingList = true;
+            for (int i = 0; i < lstTabList.Items.Count; i++)
+            {
+                lstTabList.SetItemChecked(i, isChecked);
+            }
+            _isUpdatingList = false;
+            ReadChecksFromList();
+            UpdateSelectionState();
+        }
+
+        private void ReadChecksFromList()
+        {
+            for (int i = 0; i < _shownEntries.Count; i++)
+            {
+                _shownEntries[i].IsChecked = lstTabList.GetItemChecked(i);
+            }
+        }
+
+        private static int CountChecked(List<TabEntry> entries)
+        {
+            int count = 0;
+            foreach (TabEntry entry in entries)
+            {
+                if (entry.IsChecked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Hidden tabs count too, because they are loaded as well. With no tabs at all the
+            // count is zero, so OK stays disabled until at least one tab exists and is checked.
+            int checkedCount = CountChecked(_tabEntries);
+            int hiddenCheckedCount = checkedCount - CountChecked(_shownEntries);
+            btnOK.Enabled = checkedCount > 0;
+            string summary = $"{checkedCount} of {_tabEntries.Count} tabs selected";
+            if (hiddenCheckedCount > 0)
+                summary += $" ({hiddenCheckedCount} hidden by the filter)";
+            lblSelectionSummary.Text = summary;
         }
 
         private void UpdateButtonImages()
